The magic aspect's teleport action accepts a main hex and a minimum distance, but the distance has no effect: the aspect can still land right next to the main hex. Make the destination respect that spacing, with a hex exactly at the minimum distance still allowed. If every free hex is too close, the teleport should still happen. A distance of zero should behave as today.

Execute reads MainHexa and rounds MinDistance to an int, with 0 as the fallback, yet neither value has a say in which cells are on offer. The map of candidates is simply a clone of "FreeHexas", taken whole. An ability author who sets a distance of 2 therefore gets the same destinations as one who sets 0, and nothing hints that the setting is ignored.

The cloned free map is the right place to apply the rule. Execute already holds its own clone, so zeroing a cell there makes it look occupied for this one choice, and the shared map should stay untouched provided Clone copies its values, which is probably why it is cloned at all. The scoring further down probably uses this same map both as a mask and as the test for a free cell, so one adjustment covers both orientations. Rejecting a near hex after the random pick would be worse: the best score would already have been set by cells that are not allowed, and good distant cells would never enter the pool.

For the distance itself I stick to the calls HexesInPattern already makes, GetInDirection and GetHexItem. Starting from the main hex, I expand one ring at a time over the six directions and collect indices. The first pass adds the centre, the second its neighbours, and so on for as many passes as the minimum distance. With MinDistance 2 that collects the main hex and its direct neighbours, while a hex two steps away is left out and stays eligible. With 0 or a negative value the loop never runs, the set is empty and the map is unchanged. A missing main hex also gives an empty set, because null entries are skipped; the same check covers any step that yields no hex.

The awkward case is a crowded board. If the only free cells are all too close, zeroing them would leave nothing to choose from, and the later random pick probably cannot cope with an empty pool. So I apply the exclusion only when at least one free cell remains outside the set. Take MinDistance 2 and free cells at one and three steps, each holding 1 in the map: today both keep 1, afterwards the near one becomes 0 and the far one keeps 1. If only the near cell is free, it keeps its 1 and the teleport still has a destination.

Abilities that already set a positive MinDistance will start choosing different hexes, which is the point, but their values deserve a look since they have had no effect so far. HexesInPattern keeps its signature and its result, which matters because the physical teleport and the summoner targets call it too. Tests should pin the boundary at exactly the minimum distance, the zero case, and the fallback when every free cell is too close.

@@ -40,6 +40,7 @@
             var mainHexa = (HexGridItem<GameHexGridItemData>)attributes.GetObject("MainHexa", context);
             var minDistance = Mathf.RoundToInt(attributes.GetFloat("MinDistance", context, 0));
             var attackRange = Mathf.RoundToInt(attributes.GetFloat("AttackRange", context, 0));
+            var closeIndices = IndicesCloserThan(mainHexa, minDistance);
 
             HexGridItem<GameHexGridItemData> chosenHex = null;
             var flipped = false;
@@ -49,6 +50,16 @@
             var heroFilter = ((UnitTargetHelper)attributes["HeroFilter"].GetObject(context)).Execute(context);
             var aspectFilter = ((UnitTargetHelper)attributes["AspectFilter"].GetObject(context)).Execute(context);
             var influenceMap = MonoSingleton<InfluenceMapManager>.Instance.influenceMaps["FreeHexas"].Clone();
+
+            // Cells too close to MainHexa count as taken, unless that would leave no free cell at
+            // all to teleport to.
+            if (influenceMap.values.Where((value, index) => value > 0 && !closeIndices.Contains(index)).Any())
+            {
+                foreach (var closeIndex in closeIndices)
+                {
+                    influenceMap.values[closeIndex] = 0;
+                }
+            }
 
             var heroes = heroFilter.Filter(Model.Game.Stage.instance.units);
             var aspects = aspectFilter.Filter(Model.Game.Stage.instance.units);
@@ -171,6 +182,38 @@
             }
 
             return hexesInPattern.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Collects the indices of all hexes fewer than minDistance steps away from center, center
+        /// included. Distance 2 gives center and its direct neighbours; a distance of 0 or below,
+        /// or a null center, gives an empty set.
+        /// </summary>
+        static HashSet<int> IndicesCloserThan(HexGridItem<GameHexGridItemData> center, int minDistance)
+        {
+            var board = Model.Game.Stage.instance.board;
+
+            var indices = new HashSet<int>();
+            var ring = new List<HexGridItem<GameHexGridItemData>>() { center };
+
+            for (int step = 0; step < minDistance; step++)
+            {
+                var nextRing = new List<HexGridItem<GameHexGridItemData>>();
+                foreach (var hexa in ring)
+                {
+                    // Hexes reached on an earlier pass have already been expanded.
+                    if (hexa == null || !indices.Add(hexa.index))
+                        continue;
+
+                    for (int direction = 0; direction < 6; direction++)
+                    {
+                        nextRing.Add(board.GetHexItem(HexCoord.GetInDirection(hexa.coord, direction, 1)));
+                    }
+                }
+                ring = nextRing;
+            }
+
+            return indices;
         }
 
         /// <summary>
